The pawn pool is always created with a hard-coded 200 pawns the first time Get or Return runs. A game that needs more or fewer pawns has no way to choose the size. It should be possible to set the pool size up front, with 200 kept as the default.

Today both Get and Return check whether Pool is null and, if it is, build a new Pool<GamePawn>(200). The comment in Get says the first call to Get or Return creates the pool with 200 pawns. The number appears twice as a literal, and nothing outside the class can affect it, because the Pool setter is private. A board full of pieces may need more than 200 pawns, and a tiny scene may need far fewer. Either way the caller is stuck with whatever the first Get produces.

I want a public static method that creates the pool with a caller-chosen size, plus a named constant for the default that replaces both literals. The method only acts when the pool does not exist yet, and it returns whether it created the pool. I considered making the Pool setter public instead. That would let callers swap the pool while pawns are still out, and those pawns would then be returned into a pool they never came from. Refusing once a pool exists keeps the current lazy behaviour intact, and the bool tells the caller that the request came too late.

Get and Return keep their lazy creation, now using the constant, so every existing caller behaves exactly as before. GameObject only reaches the pool through Get and Return. Without any call to the new method, the first Get still creates a pool of 200 and returns a pawn whose Uses is 1. If the game calls the new method with 500 before any Get, the first Get finds the pool already built and fetches from the pool of 500. If the method is called after a Get, it returns false and the existing pool stays. I do not validate the size myself. How a zero or negative capacity behaves is probably up to Pool<T>, and that still has to be checked.

A test should pin down three things. Calling the method first returns true and Get then works. Calling it a second time, or after Get, returns false. Never calling it still yields a working pool on the first Get.

@@ -13,6 +13,8 @@
         // Pool Stack
         static Pool<GamePawn> pool_GamePawn;
         public static Pool<GamePawn> Pool { get { return pool_GamePawn; } private set { pool_GamePawn = value; } }
+        // Size used when the pool is created lazily by Get or Return
+        const int DefaultPoolSize = 200;
 
         // Position in Screen Coords
         Vector2 v2_Position;
@@ -132,14 +134,29 @@
         }
 
         /// <summary>
+        /// Creates the pool with the given number of pawns. Only works before the pool exists.
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns>False if the pool had already been created</returns>
+        public static bool CreatePool(int size)
+        {
+            if (Pool != null)
+                return false;
+
+            Pool = new Pool<GamePawn>(size);
+            return true;
+        }
+
+        /// <summary>
         /// Returns a GamePawn from the Pool, or creates a new one
         /// </summary>
         /// <returns></returns>
         public static GamePawn Get()
         {
-            // The first call to Get or Return creates the pool with 200 pawns.
+            // Unless CreatePool was called first, the first call to Get or Return creates the
+            // pool with DefaultPoolSize pawns.
             if (Pool == null)
-                Pool = new Pool<GamePawn>(200);
+                Pool = new Pool<GamePawn>(DefaultPoolSize);
 
             GamePawn pawn = Pool.Fetch();
             // The pawn is reset on every fetch, so a new pawn comes out with Uses at 1.
@@ -150,7 +167,7 @@
         public static void Return(GamePawn pawn)
         {
             if (Pool == null)
-                Pool = new Pool<GamePawn>(200);
+                Pool = new Pool<GamePawn>(DefaultPoolSize);
 
             // Return does not reset the pawn. The same pawn inserted twice would be handed out by
             // two Gets.
